The stirrup parameters for a pile hold zone lengths and spacings, but nothing turns them into stirrups. Every consumer has to work out for itself how long the central zone is, where each stirrup sits and how many there are, and has to guard against the zero spacings left by a reset.

The parameters should answer this for a given length, for simple and multi distribution. No gap may exceed the spacing of its zone, and zone borders must not be doubled. Unusable parameters should be refused, and callers should be able to check beforehand. Existing properties and defaults must keep working unchanged.

The zone members are plain storage today. LengthTopZone, DistanceTopZone, LengthBottomZone, DistanceBottomZone and DistanceCentralZone each hand back the number they are given, and DistributionType says whether the distribution is simple or multi. There is a length for the top zone and one for the bottom zone but none for the central zone, so the central length exists only implicitly, as whatever remains of a total this class does not hold.

That leaves the real question, where the stirrups go, to whoever reads the values. The comments in Clear already show the risk: all the zone values reset to 0.0, and the remark there warns that a zero pitch must not be used as a step size. A warning in a comment protects nobody who reads only the properties. A loop that advances by a zero distance never ends, and one that divides by it gets infinity.

Take a multi distribution with a top zone of 2.0 at 0.1, a bottom zone of 3.0 at 0.2 and a central distance of 0.25, on a length of 10.0. At present the object returns exactly those five numbers and nothing more. With the new members, the central zone comes out as 5.0, the three zones hold 20, 20 and 15 intervals, and the answer is 56 stirrups, the first at 0.0 and the last at 10.0.

The total length has to be an argument rather than a new stored property. The parameters describe how to distribute, and the length to cover probably belongs to the pile geometry or to the cover at its ends. Storing it here would create a second copy that can go stale, and it would add a value that Clear and every existing consumer would need to know about. I define the length as the distance between the first and the last stirrup, so covers are the caller's matter, and positions run from the top.

The rule inside a zone is the main design choice. I could shrink the spacing so that the zone divides evenly, but then the resulting distances would no longer be the ones the user typed. I prefer to step from the start of the zone by the given distance and let the next zone, or the end of the length, close the last gap. The remainder then gives a shorter gap, never a longer one, which is the safe side for a spacing that acts as a limit.

A simple distribution of 1.0 at 0.3 shows this. It gives 0.0, 0.3, 0.6, 0.9 and 1.0 up to rounding, so five stirrups, with a last gap of about 0.1. Each zone contributes its start but never its end, and the end of the full length is appended once. That is why a border between two zones gets one stirrup and not two, without any later search for duplicates.

For a simple distribution there has to be one spacing, and the existing comment only says that the zone values matter mainly when the distribution is multi. I take the central distance over the whole length, since the top and bottom values are by name tied to the end zones. Consumers probably treat it the same way, but that still has to be checked against them. The documentation of DistributionType and DistanceCentralZone should state the rule, and the comment in Clear has to be corrected, because the central distance then matters in both cases.

Rounding needs care in two spots. A length that is computed as 0.1 plus 0.2 is slightly more than 0.3, and dividing it by 0.1 gives slightly more than 3; a bare ceiling would make that four intervals and put two stirrups practically on top of each other at the end. Subtracting a small tolerance before the ceiling keeps it at three. I then force at least one interval for any zone with a length, so a very short zone still gets its starting stirrup.

The other spot is the central zone. Top and bottom lengths that are meant to fill the whole length can leave a tiny remainder of either sign, and a tiny negative one would otherwise look like overlapping zones. I set such a remainder to zero. The tolerance is relative, to the length in one case and to the spacing in the other, because nothing here fixes the unit and an absolute value would mean something different in metres and in millimetres.

Bad input has to be refused rather than repaired. If the top zone is 2.0 and the bottom zone 3.0 on a length of 4.0, the central length is -1.0, and clipping one of the zones would silently decide which of them loses reinforcement. A freshly cleared object has the same kind of problem: its distribution is simple and its central distance is 0.0. Both cases should fail a public check, and asking for positions anyway should throw an InvalidOperationException instead of looping or returning an empty list that looks like an answer.

Zones without length are a legitimate case, not an error. A multi distribution with no bottom zone should work even though its bottom distance is still 0.0, so the check demands a positive distance only from zones that have a positive length. A negative zone length is refused. The property setters stay as permissive as they are, because rejecting values there would make the order in which callers fill the object matter.

The stirrup type is the one thing I deliberately do not look at. The comment on that property says the spiral type works from SpiralPitch and SpiralOffset while the orthogonal type uses the zone spacings, so the new answers describe the orthogonal case. The property documentation of the zone distances, on the other hand, speaks of spiral pitch. Throwing for spirals would block a caller who wants ring positions from the zones regardless, so I note the limit in the comment and leave the decision to the caller.

To keep the rules in one place, the choice between one zone and three sits in a single private helper that returns lengths and distances in order from the top. The check and the positions both read it, so they cannot disagree on what a zone is. The count is simply the number of positions; computing it separately would save a list but would open a second path that could drift from the first.

Tests should pin down the 56 stirrups of the multi example with exactly one at 2.0 and one at 7.0, the five positions of the simple example, and the rounded 0.3 length giving four stirrups. They should also cover zones that exactly fill the length, a zero-length bottom zone with a zero distance, overlapping zones, a length of zero, and a cleared object, the last three failing the check and throwing on request for positions. The existing properties need no new cases, since their accessors and the reset values stay as they are.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace REX.API.Reinforcement.Pile
 {
     /// <summary>
-    /// Stirrups parameters.
+    /// Stirrups parameters and the distribution of stirrups along a length that follows from them.
     /// </summary>
     public class Stirrups
     {
@@ -88,6 +91,11 @@
         /// Construction stirrups hook.
         /// </summary>
         private Hook m_hookConstructional;
+
+        /// <summary>
+        /// Relative tolerance for rounding errors in zone lengths and numbers of intervals.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
 
         //===============
         //  METHODS
@@ -147,13 +155,16 @@
         public StirrupType StirrupType
         {
             // The spiral type uses SpiralPitch and SpiralOffset; the orthogonal type uses the zone
-            // spacings.
+            // spacings. GetStirrupPositions always works from the zone spacings and does not check
+            // the type.
             get { return m_type; }
             set { m_type = value; }
         }
 
         /// <summary>
         /// "DistributionType" - Distribution type - simple or multi.
+        /// Simple uses DistanceCentralZone along the whole length, multi uses top, central and
+        /// bottom zone.
         /// </summary>
         public DistributionType DistributionType
         {
@@ -163,6 +174,7 @@
 
         /// <summary>
         /// "LengthTopZone" - Length of top zone.
+        /// Not used for simple distribution; 0.0 means no top zone.
         /// </summary>
         public double LengthTopZone
         {
@@ -172,6 +184,7 @@
 
         /// <summary>
         /// "DistanceTopZone" - Spiral pitch in top zone.
+        /// Largest distance between stirrups there; must be positive if the zone has a length.
         /// </summary>
         public double DistanceTopZone
         {
@@ -181,6 +194,7 @@
 
         /// <summary>
         /// "LengthBottomZone" - Length of bottom zone.
+        /// Not used for simple distribution; 0.0 means no bottom zone.
         /// </summary>
         public double LengthBottomZone
         {
@@ -190,6 +204,7 @@
 
         /// <summary>
         /// "DistanceBottomZone" - Spiral pitch in bottom zone.
+        /// Largest distance between stirrups there; must be positive if the zone has a length.
         /// </summary>
         public double DistanceBottomZone
         {
@@ -199,6 +214,8 @@
 
         /// <summary>
         /// "DistanceCentralZone" - Spiral pitch in midle zone.
+        /// Largest distance between stirrups there, and along the whole length for simple
+        /// distribution.
         /// </summary>
         public double DistanceCentralZone
         {
@@ -250,6 +267,122 @@
         {
             get { return m_hookConstructional; }
             set { m_hookConstructional = value; }
+        }
+
+        /// <summary>
+        /// Get length of central zone.
+        /// </summary>
+        /// <param name="length">Distance between the first and the last stirrup, in the unit of
+        /// the zone lengths.</param>
+        /// <returns>Length left between top and bottom zone, negative if they do not fit;
+        /// the whole length for simple distribution.</returns>
+        public double GetCentralZoneLength(double length)
+        {
+            if (m_distType == DistributionType.Simple)
+                return length;
+
+            double central = length - m_lengthTopZone - m_lengthBottomZone;
+
+            // Zones that fill the length exactly may leave a rounding remainder of either sign.
+            if (Math.Abs(central) <= RelativeTolerance * Math.Abs(length))
+                return 0.0;
+
+            return central;
+        }
+
+        /// <summary>
+        /// Check if stirrups can be distributed along the length with current parameters.
+        /// </summary>
+        /// <param name="length">Distance between the first and the last stirrup.</param>
+        /// <returns>True if the zones fit in the length and each zone that has a length has
+        /// a positive distance.</returns>
+        public bool CanDistribute(double length)
+        {
+            if (length <= 0.0)
+                return false;
+
+            double[] lengths;
+            double[] distances;
+            GetZones(length, out lengths, out distances);
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (lengths[i] < 0.0)
+                    return false;
+
+                // The distance of a zone without length is never used.
+                if (lengths[i] > 0.0 && distances[i] <= 0.0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get number of stirrups along the length.
+        /// </summary>
+        /// <param name="length">Distance between the first and the last stirrup.</param>
+        /// <returns>Number of stirrups, both ends included.</returns>
+        public int GetStirrupCount(double length)
+        {
+            return GetStirrupPositions(length).Count;
+        }
+
+        /// <summary>
+        /// Get positions of stirrups along the length, measured from the top.
+        /// </summary>
+        /// <param name="length">Distance between the first and the last stirrup.</param>
+        /// <returns>Ascending positions from 0.0 to the length.</returns>
+        /// <exception cref="InvalidOperationException">CanDistribute is false for the
+        /// length.</exception>
+        public List<double> GetStirrupPositions(double length)
+        {
+            if (!CanDistribute(length))
+                throw new InvalidOperationException("Stirrups cannot be distributed: the length and the zone distances must be positive and the zones must fit in the length.");
+
+            double[] lengths;
+            double[] distances;
+            GetZones(length, out lengths, out distances);
+
+            List<double> positions = new List<double>();
+            double start = 0.0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (lengths[i] <= 0.0)
+                    continue;
+
+                // The last interval may be shorter than the distance, but never longer.
+                int intervals = (int)Math.Ceiling(lengths[i] / distances[i] - RelativeTolerance);
+                intervals = Math.Max(1, intervals);
+
+                // The end of a zone is left to the next zone, so a border gets one stirrup.
+                for (int j = 0; j < intervals; j++)
+                    positions.Add(start + j * distances[i]);
+
+                start += lengths[i];
+            }
+            positions.Add(length);
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Get lengths and distances of zones in order from the top.
+        /// </summary>
+        private void GetZones(double length, out double[] lengths, out double[] distances)
+        {
+            double central = GetCentralZoneLength(length);
+
+            if (m_distType == DistributionType.Simple)
+            {
+                lengths = new double[] { central };
+                distances = new double[] { m_distanceCentralZone };
+            }
+            else
+            {
+                lengths = new double[] { m_lengthTopZone, central, m_lengthBottomZone };
+                distances = new double[] { m_distanceTopZone, m_distanceCentralZone, m_distanceBottomZone };
+            }
         }
 
         /// <summary>
@@ -264,11 +397,11 @@
             m_cover = null;
             // LapSplice is an int, unlike the other lengths, which are double.
             m_lapSplice = 0;
-            // Simple is the reset distribution; the top, bottom and central zone values matter
-            // mainly when the distribution is multi.
+            // Simple is the reset distribution; it uses only the central distance, while the top
+            // and bottom zone values matter when the distribution is multi.
             m_distType = DistributionType.Simple;
-            // Each zone has a length and a pitch, and all of them reset to 0.0, so a zero pitch
-            // must not be used as a step size.
+            // All zone lengths and pitches reset to 0.0. A zero pitch must not be used as a step
+            // size, so CanDistribute is false until the central distance is set.
             m_lengthTopZone = 0.0;
             m_distanceTopZone = 0.0;
             m_lengthBottomZone = 0.0;
